The CPU benchmark summary breaks for good if a result carries an instruction set that has no translation key. The key lookup throws inside the reactive pipeline, so the line's binding fails. After that the instruction set line never updates again, not even for later valid results or a language switch. The threads and instruction set lines also repeat the same binding boilerplate, so the next line added will copy it again. An unlisted instruction set should show a readable fallback instead of killing the binding. The per-line binding should be written once.

Today the constructor builds two summary lines and binds each one the same way. It calls `WhenAnyValue` over a property of `CpuBenchmarkTestResult` plus `_translator.LanguageName`. It translates in the combining selector, moves to `RxSchedulers.MainThreadScheduler`, and assigns `line.Value` in `Subscribe`. The two blocks differ only in the line they assign, the property they observe and the translation expression. The threads block uses `_translator.Language[...]` and the instruction set block uses `_translator.Language.Translations[...]`.

The real fault is in the instruction set path. `GetInstructionSetKey` is a switch whose default arm throws `ArgumentOutOfRangeException`, and it runs inside the `WhenAnyValue` selector. An exception thrown there becomes an OnError on the sequence. `Subscribe` is called with only an onNext handler, so the error is probably rethrown through Rx or ReactiveUI's default handling, and either way the subscription is gone. Take a result whose `InstructionSet` is `(CpuBenchmarkInstructionSet)42`, or any member added to the enum later without updating the switch. The selector throws, and the line keeps whatever it showed before. A later result with `Avx2`, or a language change, no longer reaches the line. With `Avx2` the current code gives the translation of "Common|||Avx2", and that part is fine. The trouble is only that one unknown value disables the line permanently.

I want an instruction set without a key to fall back to its enum name. The unknown value 42 should display as "42", a named-but-unmapped member should display as its name, and the binding should stay alive. The mapped values keep their exact keys, "Common|||Sse", "Common|||Avx", "Common|||Avx2" and "Common|||Avx512", and still go through `Translations`, so their output does not change.

For the lookup I turn the switch into a static dictionary keyed by `CpuBenchmarkInstructionSet` and use `TryGetValue`. I could keep the switch and return null from the default arm. The field `_cpuBenchmarkTestResult` is declared non-nullable and left uninitialised, though, so the file's nullable setting is unclear, and a `string?` return could add warnings either way. Catching `ArgumentOutOfRangeException` around the old method would work, but it uses exceptions for ordinary control flow on every emission. The dictionary avoids both. `Dictionary` comes from the implicit usings, which the file already relies on for `Func` and `ArgumentOutOfRangeException` without a `using System`. A small `TranslateInstructionSet` method holds the fallback, so the mapping and the display decision sit next to each other.

The duplicated binding goes into one private generic helper. It takes the line, an `Expression<Func<CpuBenchmarkSummaryViewModel, T>>` for the benchmark property, and a `Func<T, string>` that produces the text. Inside, it does exactly what both blocks do now: the same `WhenAnyValue` pairing with `_translator.LanguageName`, the same `ObserveOn`, and the same assignment. Passing an expression variable to `WhenAnyValue` uses the same overload the inline lambdas resolve to. The expression type needs `System.Linq.Expressions` imported. I leave the factory calls at the call sites. The boolean passed to `summaryLineViewModelFactory` belongs to the factory's contract, and the helper has no reason to know what it means, so the helper takes the line already created. `T` is inferred from the property lambda. That makes the threads call and the method group `TranslateInstructionSet` both type-check without explicit type arguments.

Behaviour that must not move: the threads line still uses `_translator.Language[threads.GetTranslatorKey()].Value`. Both lines still pass "Summary|||Default" with `true` and `false` respectively. The lines are still added to `_linesList` in the same order. Nothing is emitted while `CpuBenchmarkTestResult` is null, because the property chain in `WhenAnyValue` still starts at that property. The first subscription that filters `TestResult` down to `CpuBenchmarkTestResult` stays as it is.

Comments need to follow the code. The note that `LanguageName` is observed for re-translation moves onto the helper, where that behaviour now lives. The comment saying an unlisted instruction set throws inside the selector becomes false, so it changes to describe the enum-name fallback. The doc comment promising `ArgumentOutOfRangeException` goes away with the method it described.

What stays open: `Translations[key]` itself may still throw for a key missing from a language. That is a property of the translator, not of this mapping, and I leave it alone. Callers construct the view model with the same three arguments, including a null `ISysInfo` in the tests. The constructor signature does not change, so those keep compiling.

A test should pin the regression. It sets `CpuBenchmarkTestResult` to one carrying an out-of-range instruction set and expects the line value to be that value's `ToString()`. It then sets a result with `Avx2` and expects the line to show the "Common|||Avx2" translation, which proves the binding survived. A second check changes the language and confirms both lines re-translate.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using DynamicData;
 using OcctCore.Interfaces.Models.Localization;
@@ -10,6 +11,15 @@
 
 public class CpuBenchmarkSummaryViewModel : SummaryViewModelBase
 {
+    // Translation keys of the instruction sets. Values not listed are shown by their enum name.
+    private static readonly Dictionary<CpuBenchmarkInstructionSet, string> InstructionSetKeys = new()
+    {
+        [CpuBenchmarkInstructionSet.Sse] = "Common|||Sse",
+        [CpuBenchmarkInstructionSet.Avx] = "Common|||Avx",
+        [CpuBenchmarkInstructionSet.Avx2] = "Common|||Avx2",
+        [CpuBenchmarkInstructionSet.Avx512] = "Common|||Avx512",
+    };
+
     private CpuBenchmarkTestResult _cpuBenchmarkTestResult;
 
     public CpuBenchmarkSummaryViewModel(ITranslator translator,
@@ -28,27 +38,17 @@
         
         // THREADS
         var threadsLine = summaryLineViewModelFactory("Summary|||Default", true);
-        // LanguageName is observed so the text is re-translated on a language switch even when
-        // Threads is unchanged. Nothing is emitted while CpuBenchmarkTestResult is null.
-        _ = this.WhenAnyValue(
-                x => x.CpuBenchmarkTestResult.Threads,
-                x => x._translator.LanguageName,
-                (threads, languageName) => _translator.Language[threads.GetTranslatorKey()].Value
-            )
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(threads => threadsLine.Value = threads);
+        BindTranslatedLine(threadsLine,
+            x => x.CpuBenchmarkTestResult.Threads,
+            threads => _translator.Language[threads.GetTranslatorKey()].Value);
         
         // INSTRUCTION SET
         var instructionSetLine = summaryLineViewModelFactory("Summary|||Default", false);
-        // Same as threads, but through Translations. An instruction set missing from
-        // GetInstructionSetKey throws inside this selector.
-        _ = this.WhenAnyValue(
-                    x => x.CpuBenchmarkTestResult.InstructionSet,
-                    x => x._translator.LanguageName,
-                    (instructionSet, languageName) => _translator.Language.Translations[GetInstructionSetKey(instructionSet)].Value
-                )
-                .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .Subscribe(instructionSet => instructionSetLine.Value = instructionSet);
+        // Same as threads, but through Translations. An instruction set without a translation
+        // key is shown by its enum name instead of faulting the binding.
+        BindTranslatedLine(instructionSetLine,
+            x => x.CpuBenchmarkTestResult.InstructionSet,
+            TranslateInstructionSet);
         
         // Add to lines collection
         _linesList.Edit(lines =>
@@ -66,18 +66,30 @@
     }
 
     /// <summary>
-    /// Maps each instruction set to its translation key. Values not listed throw
-    /// ArgumentOutOfRangeException.
+    /// Keeps a line's value in sync with a benchmark value and the current language.
+    /// LanguageName is observed so the text is re-translated on a language switch even when
+    /// the value is unchanged. Nothing is emitted while CpuBenchmarkTestResult is null.
     /// </summary>
-    private string GetInstructionSetKey(CpuBenchmarkInstructionSet instructionSet)
+    private void BindTranslatedLine<T>(ISummaryLineViewModel line,
+        Expression<Func<CpuBenchmarkSummaryViewModel, T>> valueSelector, Func<T, string> translate)
     {
-        return instructionSet switch
-        {
-            CpuBenchmarkInstructionSet.Sse => "Common|||Sse",
-            CpuBenchmarkInstructionSet.Avx => "Common|||Avx",
-            CpuBenchmarkInstructionSet.Avx2 => "Common|||Avx2",
-            CpuBenchmarkInstructionSet.Avx512 => "Common|||Avx512",
-            _ => throw new ArgumentOutOfRangeException(nameof(instructionSet), instructionSet, null)
-        };
+        _ = this.WhenAnyValue(
+                valueSelector,
+                x => x._translator.LanguageName,
+                (value, languageName) => translate(value)
+            )
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Subscribe(text => line.Value = text);
+    }
+
+    /// <summary>
+    /// Translates an instruction set for display. Values without a translation key fall back to
+    /// their enum name, so an unmapped instruction set does not fault the line's binding.
+    /// </summary>
+    private string TranslateInstructionSet(CpuBenchmarkInstructionSet instructionSet)
+    {
+        return InstructionSetKeys.TryGetValue(instructionSet, out var key)
+            ? _translator.Language.Translations[key].Value
+            : instructionSet.ToString();
     }
 }
